A downloaded cloud save is accepted as soon as it contains the first section header. A payload that is truncated or malformed anywhere after that header still overwrites the local save file and is then merged. That can freeze the game in an endless header search, or stop halfway with only part of the progress applied.

Before a download replaces anything, the whole save should be checked against the layout the game itself writes. Every section must be present, in order, closed, and holding values of the right kind. Anything else should be rejected as a whole. The local merge should also refuse a damaged or missing local file instead of hanging or throwing.

Today Update waits for gamelogic_engine.onloadReturned and clears it. If loadedstring is not null, it accepts the payload as long as the string contains "#TotalLevelUnlock_mode1#". It then calls saveclouddata, which replaces the local file with File.WriteAllText, and then ReadGameDataLocally_island1, which parses that file. The comment beside the check claims a null or unrelated payload leaves the local file untouched. That is true only in the narrow sense that the first header is missing. Nothing about the rest of the text is looked at before the file is overwritten.

So the gate tells me almost nothing. A download cut off partway through, a payload whose later sections were never written, or a row that was damaged in transit all contain the first header and all get through. By the time parsing starts, the local file already holds the bad text, so there is nothing good left on disk to fall back to.

The failure inside the reader is worse than an exception. The first header search starts with line set to string.Empty and keeps calling ReadLine until line equals the header. At the end of the stream ReadLine returns null, and null never equals a header string, so the loop never ends. It runs on the main thread from Update, so the game simply freezes. The later section searches are probably written the same way. A payload missing any later header would then hang after the earlier sections have already been written into PlayerPrefs.

A field that does not convert is the other failure. The merge probably throws partway through in that case, leaving some keys taken from the download and others from the device, with the local file already replaced.

What I want is for the whole payload to be judged before it touches the file or PlayerPrefs. If it fails, it is dropped entirely. I considered two alternatives the code itself suggests. Wrapping the merge in try/catch does nothing for the endless loop, and it still leaves half-merged values behind. Teaching every header search to stop at null would mean a bail-out at every search, and it would still leave earlier sections applied. Checking the text up front lets the merge stay exactly as it is, because it is only ever handed text that it can read to the end.

The check walks the text with a StringReader. Its ReadLine splits lines the same way the StreamReader in the merge does, so "\n" and "\r\n" endings behave identically and I never have to split on characters myself. A helper searches forward for a section's header and then collects the lines up to "#end#". It returns the row only if there was exactly one. Searching forward from wherever the previous section ended mirrors how the merge's stream only moves forward, and text between sections is skipped in both. If the header or its "#end#" never arrives, the helper returns null instead of spinning.

I require exactly one row per section because, as I read the writer, it puts one row in each. Requiring one also catches a lost "#end#" in a middle section. In that case the next section's header would otherwise be counted as a second row and then parsed as data.

A second helper checks the row's fields. It needs at least intCount plus boolCount comma-separated fields, with the first intCount parsing as int and the next boolCount parsing as bool. I use int.TryParse and bool.TryParse because Convert.ToInt32 on a string and Convert.ToBoolean on a string come down to int.Parse with the current culture and bool.Parse. The check therefore accepts exactly what the conversions accept.

The per-section counts are as follows:
- One int for the unlock total.
- Fifty bools for each level-unlock row.
- Fifty ints for each star row.
- Twenty-two ints then twelve bools for the first resort's items.
- Eighteen ints then eight bools for the second resort's items.

The trailing comma on every row except the unlock total adds one empty field, which is harmless because only a minimum count is enforced.

Update calls the new check in place of Contains, and I rewrite its comment to describe what is now required. The existing null test on loadedstring stays, and the check rejects null on its own as well. I also extend the file's opening comment so it mentions the check in the load sequence.

ReadGameDataLocally_island1 is public, so I guard it too. It now returns before opening its StreamReader unless CheckLocalSaveFile reports the file and that file's text passes the same check. A damaged local file therefore can no longer hang the searches. A missing file now makes the method return quietly, where the StreamReader constructor would have thrown before. That is a difference a caller could notice. A rejected file also skips whatever the method does after merging, such as the reload in the "home" scene, because nothing was merged. On the download path the text is now checked twice, once as a string and once from disk, which costs one extra read of a small file.

Consider a payload that stops right after the first resort's item row and its "#end#", with no "#Resort2_ItemValues#" section. Today the Contains test passes and the file is overwritten. The level arrays and first-resort items are probably merged, and then the search for the second resort's header reads null forever. With the new check, the helper reaches the end of the text while looking for that header and returns null, so the field check fails and the whole check fails. Update has already cleared onloadReturned, so the payload is dropped, and the local file and every key stay as they were.

Now take a complete save whose first section holds "7" and whose first level row reads "True,False,…,False,". Splitting that row gives 51 fields. The first 50 parse as bools and the total parses as an int, as do the rest, so the check passes. saveclouddata and the merge then run exactly as before. A single "Maybe" in one of the item rows' boolean positions is enough to reject that same payload, where today it would get through the gate.

A test should pin down several cases:
- Text produced by savegameLocally_island1 passes.
- The same text with any one "#end#" removed, any header removed, or the final section cut off fails.
- A boolean field replaced by a word that is not a boolean fails.
- A section holding two rows fails.
- The text converted to "\r\n" line endings still passes.
- Null fails.
- ReadGameDataLocally_island1 returns without changing PlayerPrefs when the local file is missing or damaged.

@@ -4,8 +4,9 @@
  * seeds default keys, then either requests a cloud load or pushes a save, depending on the
  * persisted "isLoadFromServer" flag. A save runs savegameLocally_island1 to write the sectioned
  * file, reads it back into fileBytes and hands that text to the Java side. A load is asynchronous:
- * Update polls gamelogic_engine for a returned string, writes it over the local file and calls
- * ReadGameDataLocally_island1, which merges it field by field into PlayerPrefs.
+ * Update polls gamelogic_engine for a returned string, checks that it is a complete save, writes
+ * it over the local file and calls ReadGameDataLocally_island1, which merges it field by field
+ * into PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -183,10 +184,10 @@
 			// Clearing the flag first means each returned load is handled only once.
 			gamelogic_engine.onloadReturned = false;
 			if (gamelogic_engine.loadedstring != null) {
-				// A returned string is applied only if it contains the header that
-				// savegameLocally_island1 writes first, so a null or unrelated payload leaves the
-				// local file untouched.
-				if (gamelogic_engine.loadedstring.Contains ("#TotalLevelUnlock_mode1#")) {						
+				// A returned string is applied only if it holds every section that
+				// savegameLocally_island1 writes, each with one well-formed row, so a null,
+				// unrelated or truncated payload leaves the local file and PlayerPrefs untouched.
+				if (IsCompleteSaveText (gamelogic_engine.loadedstring)) {
 					// Order is required: the payload is written to the local file first, because
 					// ReadGameDataLocally_island1 parses that file rather than the string.
 					saveclouddata ();
@@ -256,6 +257,26 @@
 		// Replaces the local file with the downloaded text, which becomes the only input of the
 		// merge that follows.
 		System.IO.File.WriteAllText(filePath+fileNameLocal+fileExt,gamelogic_engine.loadedstring);
+	}
+
+	// Checks a save text against the layout savegameLocally_island1 writes: all seven sections in
+	// order, each closed by "#end#" and holding exactly one row whose fields parse the way
+	// ReadGameDataLocally_island1 converts them. Text between sections is skipped, as the reader
+	// skips it.
+	private bool IsCompleteSaveText (string text)
+	{
+		if (text == null)
+			return false;
+		StringReader reader = new StringReader (text);
+		bool complete = RowParses (ReadSectionRow (reader, "#TotalLevelUnlock_mode1#"), 1, 0)
+			&& RowParses (ReadSectionRow (reader, "#Resort_levelData#"), 0, 50)
+			&& RowParses (ReadSectionRow (reader, "#Resort2_levelData#"), 0, 50)
+			&& RowParses (ReadSectionRow (reader, "#Resort_levelStar#"), 50, 0)
+			&& RowParses (ReadSectionRow (reader, "#Resort2_levelStar#"), 50, 0)
+			&& RowParses (ReadSectionRow (reader, "#Resort_ItemValues#"), 22, 12)
+			&& RowParses (ReadSectionRow (reader, "#Resort2_ItemValues#"), 18, 8);
+		reader.Close ();
+		return complete;
 	}
 
 	// Mode 3 (Island-1) 	
@@ -405,6 +426,13 @@
 	// Mode3 (Island-1) ReadGameDataLocally
 	public void ReadGameDataLocally_island1 ()
 	{
+		// Nothing is merged unless the local file exists and holds every section in the form
+		// savegameLocally_island1 writes, so a damaged file can neither hang the header searches
+		// below nor leave PlayerPrefs half merged.
+		if (!CheckLocalSaveFile ())
+			return;
+		if (!IsCompleteSaveText (System.IO.File.ReadAllText (filePath + fileNameLocal + fileExt)))
+			return;
 		// Merges the local file, normally just overwritten by a download, into PlayerPrefs. The
 		// stream only moves forward, so each header search depends on the previous section having
 		// been consumed.
@@ -826,4 +854,46 @@
 			break;
 		}
 	}
+	// Searches forward from the reader's position for header, then returns the one row before the
+	// next "#end#". Returns null when the header or its "#end#" is missing, or when the section
+	// holds no row or more than one, which savegameLocally_island1 never writes.
+	private string ReadSectionRow (StringReader reader, string header)
+	{
+		string line = reader.ReadLine ();
+		while (line != null && line != header) {
+			line = reader.ReadLine ();
+		}
+		if (line == null)
+			return null;
+		string row = null;
+		int rowCount = 0;
+		while ((line = reader.ReadLine ()) != null) {
+			if (line == "#end#")
+				return rowCount == 1 ? row : null;
+			row = line;
+			rowCount++;
+		}
+		return null;
+	}
+	// True when row has at least intCount + boolCount comma-separated fields, the first intCount
+	// parse as ints and the next boolCount parse as bools, the same conversions the merge applies.
+	private bool RowParses (string row, int intCount, int boolCount)
+	{
+		if (row == null)
+			return false;
+		string[] fields = row.Split (',');
+		if (fields.Length < intCount + boolCount)
+			return false;
+		int intValue;
+		bool boolValue;
+		for (int i = 0; i < intCount; i++) {
+			if (!int.TryParse (fields [i], out intValue))
+				return false;
+		}
+		for (int i = intCount; i < intCount + boolCount; i++) {
+			if (!bool.TryParse (fields [i], out boolValue))
+				return false;
+		}
+		return true;
+	}
 }
